The beast popup repeats itself where it should say things once. Placing an object under the pet anchor is spelled out separately for the model and the character container, hiding the panel is written out in three handlers, and the drag handler reads the same angles three times. The camera texture setup is split between a null check in Start and a method whose name promises a delay that never happens. Tidy this so each step lives in one place and reads plainly. Nothing the player or the calling code sees may change.

The popup works today, so this is about how much a reader has to compare by eye. Init sets the parent, local position and local scale of the avatar, then does the same three things for the character container, with the last two in the opposite order. One block assigns PetHang and the other PetHang.transform. Those are the same object, since PetHang is already a Transform, but I have to stop and confirm that before trusting that the two blocks agree.

The only real difference between the blocks is the scale: 130 on every axis for the avatar, and one for the container. That is what a helper should take as its argument. I want a private method that receives the new object and a uniform scale, parents it to PetHang, centres it and scales it. A float is enough because both scales are uniform, and it makes the contrast between the two calls obvious.

Order matters only slightly here. Assigning the parent keeps the world placement and so rewrites the local values, which means the parent has to come first and the local position and scale after it. Both present blocks do that, and the helper does too. Position and scale are independent of each other, so settling on one order for them changes nothing. Neither block touches local rotation, and the helper should leave it alone as well.

Take an Init call with any enemy whose petId yields a model. Under the present lines the avatar ends at local position (0, 0, 0) with local scale (130, 130, 130), and the container at (0, 0, 0) with (1, 1, 1). Under the new lines the avatar gets Vector3.one times 130, which is exactly (130, 130, 130), and the container gets Vector3.one times 1. Creation order is also kept, avatar first and container second, so the child order under PetHang is the same.

Failures in Init should stay where they are. If the avatar manager returned null, the first access to its transform would throw now, and it would throw inside the helper afterwards, with m_avatar already assigned null in both cases. An unassigned PetHang is the one spot where the container line behaves a little differently, because it no longer goes through PetHang.transform. Reset runs earlier and probably fails on such a field already, so I do not see that as a case worth code.

The texture setup is awkward in a different way. Start checks m_camera and m_characterTextrue for null, then hands those same two fields and the literals 940 and 469 to DelayShowTex. The method delays nothing: it creates the RenderTexture and assigns it to the camera and the UI texture straight away. It is private, so nothing outside the class depends on its name or its four parameters. I would rather have one parameterless method that holds the check, the size and the assignments, with a name that says what it does.

Moving the check inside must not let a texture be created when one of the fields is missing. Returning early before the constructor keeps that: with no camera assigned, no texture is made today and none is made afterwards. With both assigned, the same 940 by 469 texture with a depth argument of 32 and the default format and read-write mode goes to both. I keep the long constructor call rather than a shorter overload, so nobody has to check whether the defaults line up. The misspelt public field m_characterTextrue stays as it is, because scenes or prefabs probably hold a serialized reference under that name.

Hiding the panel is a single statement, so pulling it out saves no lines. What it gives is one definition of what closing the popup means, used by Start, by the close button and by the end of CatchBtnClicked. I considered having the catch handler call CloseBtnClick instead, but that would pass a button object into a handler that ignores it and suggest a click that did not happen. A small method with no parameters is more honest, and the comment that the panel closes on both branches remains true.

CatchBtnClicked also looks up the player twice through KKSceneDataMgr.SharedInstance(), once to test it and once to call MoveToEnemy. Holding it in a local makes it plain that the object tested is the object moved. I use var since the type name does not appear here. The condition keeps its three parts, so with a player present but m_enemyData still null the code still takes the popup branch with FUN_NULL_CATCH_BEAST, and the panel still hides afterwards. Reading the property once instead of twice should be harmless, as it is probably a plain accessor.

AvatarOnDrag reads localEulerAngles three times to build a vector in which only one component differs. Copying the angles, subtracting delta.x from y and assigning the copy back says the same thing directly. With angles of (0, 30, 0) and a delta of (10, 4), the present expression assigns (0, 20, 0), and so does the new one. The vertical part of the drag is ignored in both. The existing comment about yaw still describes the behaviour, so it can stay.

The surface used by other code does not move. The hunt panel calls Init with a world position and its enemy data, and that signature and its effects remain. The public fields keep their names and types, and the button and drag handlers keep theirs, so the wiring in Start is unaffected. I leave the three label assignments alone, because building the keys in a loop would make them harder to search for and would save almost nothing.

A test here would need a running scene, so play mode is the natural place for it. It should pin that Init leaves two fresh children under PetHang, with scales of 130 and 1 and zero local positions, and that a drag of 10 lowers yaw by 10 while leaving the other angles alone. It should also pin that both buttons hide the panel, including when the catch falls through to the popup message, and that the camera and the UI texture share one texture when both are assigned.

@@ -33,12 +33,7 @@
         UIEventListener.Get(CatchBtn).onClick = CatchBtnClicked;
         UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
 
-        if (m_camera != null && m_characterTextrue != null)
-        {
-            // The camera renders into a 940 by 469 texture with a 32-bit depth buffer, and that
-            // same texture is what the UI texture displays.
-            DelayShowTex(m_characterTextrue, m_camera, 940, 469);
-        }
+        ShowCameraInTexture();
 
         UIEventListener.Get(m_avatarCollider).onDrag = AvatarOnDrag;
 
@@ -47,21 +42,28 @@
         LbNotice3.text = Localization.Get("HUNT_FIND_BEAST_NOTICE3");
 
         // The panel starts hidden and only becomes visible when Reset runs from Init.
+        HidePanel();
+    }
+
+    // The single way to close the popup, shared by Start and both buttons.
+    private void HidePanel()
+    {
         gameObject.SetActive(false);
     }
 
     void CloseBtnClick(GameObject go)
     {
-        gameObject.SetActive(false);
+        HidePanel();
     }
 
     void CatchBtnClicked(GameObject go)
     {
         // Moving needs a scene player, a spawned avatar and enemy data. Before any Init, m_avatar
         // and m_enemyData are null, so the popup message shows instead.
-        if (KKSceneDataMgr.SharedInstance().Player != null && m_avatar != null && m_enemyData!=null)
+        var player = KKSceneDataMgr.SharedInstance().Player;
+        if (player != null && m_avatar != null && m_enemyData != null)
         {
-            KKSceneDataMgr.SharedInstance().Player.MoveToEnemy(m_pos, m_enemyData);
+            player.MoveToEnemy(m_pos, m_enemyData);
         }
         else
         {
@@ -69,7 +71,7 @@
         }
 
         // The panel closes on both branches, whether the move started or the popup was shown.
-        gameObject.SetActive(false);
+        HidePanel();
     }
 
     void Reset()
@@ -89,31 +91,44 @@
         Reset();
         m_enemyData = info;
         m_avatar = KKAvatarMgr.SharedInstance().CreateUiAvatarWithAnimation(info.petId);
-        m_avatar.transform.parent = PetHang;
-        m_avatar.transform.localScale = new Vector3(130, 130, 130);
-        m_avatar.transform.localPosition = Vector3.zero;
+        AttachToPetHang(m_avatar, 130f);
 
         // The container is a second child of PetHang, next to the avatar, and stays at unit scale
         // while the avatar itself is scaled up.
         GameObject characterContainer = GameObject.Instantiate(Resources.Load("Characters/UICharacterContainer")) as GameObject;
-        characterContainer.transform.parent = PetHang.transform;
-        characterContainer.transform.localPosition = Vector3.zero;
-        characterContainer.transform.localScale = Vector3.one;
+        AttachToPetHang(characterContainer, 1f);
     }
 
-    private void DelayShowTex(UITexture tex, Camera ShowCamera, int x, int y)
+    // Parents a new object to PetHang, centred on it, with the same scale on every axis.
+    private void AttachToPetHang(GameObject child, float scale)
     {
+        Transform childTransform = child.transform;
+        // The parent goes first, because assigning it rewrites the local position and scale.
+        childTransform.parent = PetHang;
+        childTransform.localPosition = Vector3.zero;
+        childTransform.localScale = Vector3.one * scale;
+    }
 
-        RenderTexture textrue = new RenderTexture(x, y, 32, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
-        ShowCamera.targetTexture = textrue;
-        tex.mainTexture = textrue;
+    private void ShowCameraInTexture()
+    {
+        if (m_camera == null || m_characterTextrue == null)
+        {
+            return;
+        }
+
+        // The camera renders into a 940 by 469 texture with a 32-bit depth buffer, and that
+        // same texture is what the UI texture displays.
+        RenderTexture texture = new RenderTexture(940, 469, 32, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
+        m_camera.targetTexture = texture;
+        m_characterTextrue.mainTexture = texture;
     }
 
     private void AvatarOnDrag(GameObject go, Vector2 delta)
     {
         // Only the yaw changes: a rightward drag of 10 units lowers the Y angle by 10 degrees, and
         // X and Z stay as they were.
-        m_avatar.transform.localEulerAngles = new Vector3(m_avatar.transform.localEulerAngles.x, m_avatar.transform.localEulerAngles.y - delta.x,
-                                                                            m_avatar.transform.localEulerAngles.z);
+        Vector3 angles = m_avatar.transform.localEulerAngles;
+        angles.y -= delta.x;
+        m_avatar.transform.localEulerAngles = angles;
     }
 }
